The pitch control surfaces efficiency node can only address one side per activation. A mission designer who wants a failure that degrades the whole pitch axis has to fire the left, right and center inputs separately with the same controller and value, and if one is forgotten the aircraft is left with an uneven failure nobody intended.

Please let a designer apply one efficiency value to all pitch surfaces with a single activation of this node. The three existing inputs must keep working exactly as they do now, including doing nothing when there is no controller or flying system.

The node offers three inputs, and each is a complete copy of the same routine. It takes an AirplaneController and a float, returns early if IsSystemCorrect says no, and otherwise calls SetPitchControlSurfacesDeflectionEfficiency on CurrentFlyingSystem with one constant from ControlSurface.Side. The only thing that differs between the left, right and center versions is that constant. Nothing in the node speaks about the pitch axis as a whole.

That is the gap. If I activate the left input with 0.4, the flying system gets exactly one call, LEFT with 0.4, and hears nothing about RIGHT or CENTER. To degrade everything, a graph has to activate three inputs and keep the controller and the value consistent across them. Forgetting the center one raises no complaint, because Out is always true and each input knows only its own side.

I want a fourth input that takes the same two parameters, with the same friendly names, and forwards the value for LEFT, RIGHT and CENTER. Keeping the parameter list identical matters, because the inputs of this node all share the same sockets by convention, and a different signature would probably confuse the editor. With 0.4 and a working flying system, one activation then produces three calls: LEFT with 0.4, RIGHT with 0.4 and CENTER with 0.4, in that order.

The cheapest version would be a method that simply calls the three existing inputs in turn. It would work, but it would run the guard three times for one decision and leave three identical bodies in place beside a fourth that leans on them. A fourth copy containing three spelled-out calls would be worse still. The duplication is what makes the node awkward to extend, so I prefer to pull the routine into one private method that accepts the sides to address, and let every input state only which sides it means.

A params array of ControlSurface.Side suits that well. The single-side inputs pass one constant and the new input passes three, without any overloads or flags. The small array allocated per call is of no concern, since setting a failure is a one-off event and not something done every frame. The type itself is already in use here through its LEFT, RIGHT and CENTER members; I take it to be an ordinary enum, which is what the existing calls suggest. Keeping the shared method private also avoids presenting it as another input on the node.

The guard keeps its place ahead of any forwarding. With a controller whose CurrentFlyingSystem is null, the left input today returns without a call, and it still does so through the shared method. The new input behaves the same way: the check happens once before the loop, so no side gets the value and Out still reads true. I am not changing what Out means, because existing graphs may continue from it regardless of whether the value was delivered.

The value also stays unclamped. The present code passes whatever it is given and leaves the valid range to the flying system, and an input that limited its value while its neighbours did not would be a surprise. An aircraft without a center pitch surface is the case I would check in the flying system. The new input will send CENTER there just as the center input does today, so it should be no riskier than that, but designers will now reach it more easily.

Compatibility is simple, since the public method names, parameter order and friendly names of the three inputs remain. The system failure mission calls the left and right inputs directly, each behind its own switch and with its own value, so it depends on those two staying independent. They do, because each passes exactly one side. Two comments need attention, though: the one on Out speaks of all three inputs, and the summary on the left input says each input uses a fixed side. Both would be wrong once a fourth input exists.

A test should pin down that each single-side input yields one call with its own side and the unchanged value, and that the new input yields one call per side with that same value. It should also show that a null controller, and a controller with no flying system, produce no calls and no exception from any of the four. Setting all sides to 0.4 and then left to 0.1 is worth covering too: the last call should concern LEFT only, so a designer can set a baseline and then worsen one side.

@@ -12,27 +12,21 @@
 {
     public uScriptAct_SetPitchControlSurfacesDeflectionEfficiency() {}
     /// <summary>
-    /// Always true for all three inputs, even when the guard skipped the call.
+    /// Always true for every input, even when the guard skipped the call.
     /// </summary>
     [FriendlyNameAttribute("Out")]
     public bool Out { get { return true; } }
 
     /// <summary>
-    /// Each input takes the controller and one efficiency value, runs the shared guard, then
-    /// forwards the value with a fixed side; this one uses LEFT.
+    /// Each input takes the controller and one efficiency value and names the side or sides
+    /// that receive it; this one uses LEFT.
     /// </summary>
     [FriendlyNameAttribute("Set Left Deflection Efficiency")]
     public void SetLeftDeflectionEfficiency(
         [FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController,
         [FriendlyNameAttribute("Deflection Efficiency Value")]float deflectionEfficiencyValue)
     {
-        // A missing controller or flying system makes the input return without applying the value.
-        if (!IsSystemCorrect(airplaneController)) return;
-
-        // The value is passed on unclamped; any range it must fall in is up to the flying system.
-        airplaneController.CurrentFlyingSystem.SetPitchControlSurfacesDeflectionEfficiency(
-            ControlSurface.Side.LEFT,
-            deflectionEfficiencyValue);
+        ApplyDeflectionEfficiency(airplaneController, deflectionEfficiencyValue, ControlSurface.Side.LEFT);
     }
 
     [FriendlyNameAttribute("Set Right Deflection Efficiency")]
@@ -40,12 +34,7 @@
         [FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController,
         [FriendlyNameAttribute("Deflection Efficiency Value")]float deflectionEfficiencyValue)
     {
-        if (!IsSystemCorrect(airplaneController)) return;
-
-        // Same as the left input, with RIGHT as the side.
-        airplaneController.CurrentFlyingSystem.SetPitchControlSurfacesDeflectionEfficiency(
-            ControlSurface.Side.RIGHT,
-            deflectionEfficiencyValue);
+        ApplyDeflectionEfficiency(airplaneController, deflectionEfficiencyValue, ControlSurface.Side.RIGHT);
     }
 
     [FriendlyNameAttribute("Set Center Deflection Efficiency")]
@@ -53,12 +42,39 @@
         [FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController,
         [FriendlyNameAttribute("Deflection Efficiency Value")]float deflectionEfficiencyValue)
     {
+        ApplyDeflectionEfficiency(airplaneController, deflectionEfficiencyValue, ControlSurface.Side.CENTER);
+    }
+
+    /// <summary>
+    /// Applies the same value to LEFT, RIGHT and CENTER, in that order, in one activation.
+    /// </summary>
+    [FriendlyNameAttribute("Set All Deflection Efficiency")]
+    public void SetAllDeflectionEfficiency(
+        [FriendlyNameAttribute("Airplane Controller")]AirplaneController airplaneController,
+        [FriendlyNameAttribute("Deflection Efficiency Value")]float deflectionEfficiencyValue)
+    {
+        ApplyDeflectionEfficiency(airplaneController, deflectionEfficiencyValue,
+            ControlSurface.Side.LEFT, ControlSurface.Side.RIGHT, ControlSurface.Side.CENTER);
+    }
+
+    /// <summary>
+    /// Runs the shared guard once, then forwards the value for each given side in order.
+    /// </summary>
+    private void ApplyDeflectionEfficiency(
+        AirplaneController airplaneController,
+        float deflectionEfficiencyValue,
+        params ControlSurface.Side[] sides)
+    {
+        // A missing controller or flying system makes the input return without applying the value.
         if (!IsSystemCorrect(airplaneController)) return;
 
-        // CENTER is the third side value, and the value is forwarded the same way.
-        airplaneController.CurrentFlyingSystem.SetPitchControlSurfacesDeflectionEfficiency(
-            ControlSurface.Side.CENTER,
-            deflectionEfficiencyValue);
+        // The value is passed on unclamped; any range it must fall in is up to the flying system.
+        foreach (ControlSurface.Side side in sides)
+        {
+            airplaneController.CurrentFlyingSystem.SetPitchControlSurfacesDeflectionEfficiency(
+                side,
+                deflectionEfficiencyValue);
+        }
     }
 
     /// <summary>
